The room browser test says the full 2 of 2 room is left out and Alpha is the only row, but it only looks at whichever row is found first. A second row for the full room would go unnoticed whenever it sits below Alpha. The test should fail whenever the browser lists more than the one joinable room, so the full-room filtering is really covered.

The browser test adds two rooms. "Full" allows 2 players and already holds 2. "Alpha" allows 4 and holds 2. After waiting, it checks the texts of the first RoomName, Players and State it finds. It then takes `GameObject.Find("RoomButton(Clone)")` and asserts that its local y is 0. The comment reads this as proof that the full room is left out and Alpha is the only row. The check does not show that. `GameObject.Find` returns one object, and every row is a clone with the same name. If the browser wrongly listed Full as a second row below Alpha, Find would still return Alpha's row at y 0. The texts would still read "Alpha", "2/4" and "in game - round 3", and the test would pass. The one case it catches is Full being listed first. So the test does not pin down the filtering its name promises.

I want a check that fails whenever any second row exists. The simplest one that uses only what the test already touches is this: take the row Find returns, assert its y as before, then rename it. After that, a second `GameObject.Find("RoomButton(Clone)")` has to return null. Today, with only Alpha listed, the rename leaves no object under the clone name, so the new Find gives null and the test passes. If Full were also listed, the second Find would return Full's row and the assertion would fail.

I considered counting rows with a scene-wide search by type. That depends on more engine surface than this test uses now. The rename-and-find approach relies only on GameObject.Find and the object's name, which the test and the click helper probably already rely on.

The rename changes the name the click step must use. The click that joins the room therefore targets the new name instead of "RoomButton(Clone)". The outcome it checks stays the same: Alpha has map 1 and is in game, so joining loads scene 2 and the room name is "Alpha". I keep the existing y 0 assertion, because it still pins Alpha to the top slot. I also extend the comment so it says what the extra lookup proves. None of the earlier assertions in the test change: LookingText shown before the rooms arrive and hidden after, and Alpha's name, player count and state texts. No other test in the file is touched.

@@ -115,10 +115,14 @@
 		Assert.Equal("Alpha", TextOf("RoomName"));
 		Assert.Equal("2/4", TextOf("Players"));
 		Assert.Equal("in game - round 3", TextOf("State"));
-		// The full 2 of 2 room is left out, so Alpha is the only row, at y 0.
-		Assert.Equal(0f, GameObject.Find("RoomButton(Clone)").transform.localPosition.y);
+		// The full 2 of 2 room is left out, so Alpha is the only row, at y 0. Once that row is
+		// renamed, no other row may remain under the clone name.
+		GameObject row = GameObject.Find("RoomButton(Clone)");
+		Assert.Equal(0f, row.transform.localPosition.y);
+		row.name = "AlphaRow";
+		Assert.Null(GameObject.Find("RoomButton(Clone)"));
 
-		Run("click RoomButton(Clone)", "wait 1");
+		Run("click AlphaRow", "wait 1");
 		Assert.Equal(2, Host.loadedScene);
 		Assert.Equal("Alpha", PhotonNetwork.room.name);
 	}
